The viewport handles on the stage get their positions only once, when the drawing object is built. A later redraw repaints each handle wherever it was last put and never looks at the viewport. Any code that changes a corner must therefore also move every affected handle itself, or the frame and its handles drift apart. On every redraw, selected or not, the two corner handles should sit on the viewport's current corners and the centre handle on its midpoint. Layer switching, drag behaviour and the case without a viewport should stay as they are.

The viewport has three handles: one on the min corner, one on the max corner and one in the middle. CreateEditHandler copies MinPoint and MaxPoint into fresh PointXZ objects and computes a third point halfway between them. Each handle is then built on its own point. From that moment the handles and the viewport hold separate positions that merely start out equal.

Recalculate does nothing to bring them back together. In both branches it redraws the figure for the layer on show, then walks PointHandleList and SegmentHandleList and calls Recalculate on each handle. The viewport is not read in those loops. A handle is painted at whatever centre it carries, so the result is right only if someone has already moved that centre.

The drag callbacks in the other half of this partial class assign new PointXZ objects to the viewport's corners and write the new coordinates into CenterP of the handle being dragged. Whether they also move the other handles in every case still has to be checked. Either way, the rule that handles sit on the viewport is kept by each writer, and not by the method whose job is to redraw.

Take a viewport with min (2,0) and max (6,4). The handles start at (2,0), (6,4) and (4,2). Suppose the max corner becomes (10,4) and only the max handle is moved with it. Under the present lines Recalculate repaints the middle handle at (4,2), although the midpoint is now (6,2). With the new lines the middle handle is placed at 2 + (10 - 2) / 2 and 0 + (4 - 0) / 2, which is (6,2), before it is drawn.

Moving the whole viewport shows the same thing from the other side. If that first viewport is shifted so that its middle is at (10,8), its corners become (8,6) and (12,10). Today the corner handles are repainted at (2,0) and (6,4) unless the caller has moved them too. Afterwards they land on (8,6) and (12,10) whatever the caller did, because the corners are read from the viewport itself.

I could instead make every callback move all three handles. That spreads the same knowledge over more places, and the next thing to change a corner would have to learn it again. Recalculate is already the common point: the callbacks call it after changing the viewport, and so does the figure. Putting the positions there makes the viewport the single source, and any assignments the callbacks already make become harmless repeats.

Another route is to hand the viewport's own point objects to the handles, so that there is nothing to synchronise. That fails here because the callbacks replace MinPoint and MaxPoint with new objects and do not change the old ones in place. A handle holding the former object would be left behind at the first drag. The middle handle has no matching point in the viewport at all, so it needs a computation in any case.

Recreating the handles on each redraw would also give correct positions, but it is worse. Each handle's Shape is wired to a DragAndDrop and the source object carries the handle through the drag, so a new set in the middle of a drag would pull the shape from under the mouse. Writing new coordinates into CenterP keeps the handle objects, their shapes and their drags exactly as created.

The two loops in Recalculate are identical in both branches, so adding the placement would mean writing it twice. I move the loops into one method that first places the handles and then redraws them, and call it once after the layer has been chosen. The order stays the same: figure first, then point handles, then segment handles. They still run when the view layer is on show, so the handles are already in place when the edit layer appears.

The midpoint formula is now needed both when the handles are created and when they are placed, so it belongs in one helper. I keep the arithmetic as it stands, min plus half the difference. That way the starting position of the middle handle does not change, and later placements agree with it exactly. Two spellings of the same midpoint could differ in the last digit and make the handle twitch for no reason.

Placement has to know which entry of PointHandleList is which corner. Today that knowledge is the bare 0 and 1 given to the two PipingInspectorPointSourceObject instances, which match the order of the list. I name those two positions once and use them both for the drags and for the placement. The values stay 0 and 1, so the callbacks that look at HandleIndex get what they get now.

A null viewport needs care. In that case both lists exist but are empty, and the present loops simply do nothing. Indexing into an empty list would throw, so the placement returns early when ViewPortTO is null. It also returns when either list has not been created yet, which keeps the tolerance of the existing null checks. The redraw loops keep those checks, so a Recalculate that comes before the handles exist should behave as it does now.

During a drag of the middle handle, the callback writes the pointer position into CenterP, and the placement then overwrites it with the midpoint of the corners. Those corners are set half a width and half a height away from the same position, so the two agree apart from floating-point rounding. No error builds up, because each step presumably starts again from the pointer. For a corner drag the handle and the corner receive the same values, so nothing moves differently.

A test should build the object with corners (2,0) and (6,4), replace MaxPoint with a point at (10,4), call Recalculate and check the centres (2,0), (10,4) and (6,2). It should replace both corners at once as well, and repeat both cases with the figure unselected and selected. A null viewport must still construct and redraw without an exception. I would also drag each handle by hand once, since the drag wiring is easier to judge on screen than in a test.

@@ -59,6 +59,13 @@
         private PipingInspectorFigure EditFigure;
 
         /// <summary>
+        /// Positions of the corner handles in PointHandleList. The same values are passed to the
+        /// corner drags as their handle index.
+        /// </summary>
+        private const int MinPointHandleIndex = 0;
+        private const int MaxPointHandleIndex = 1;
+
+        /// <summary>
         /// Index 0 is the min corner and index 1 the max corner. The drag callbacks address the
         /// lists by these positions.
         /// </summary>
@@ -118,8 +125,8 @@
 
         /// <summary>
         /// The selection state of ViewFigure alone chooses the layer: unselected shows ViewCanvas,
-        /// selected shows EditCanvas. Handles are recalculated in both branches, even though they
-        /// live on EditCanvas.
+        /// selected shows EditCanvas. Handles are then placed on the current viewport and redrawn
+        /// in either state, even though they live on EditCanvas.
         /// </summary>
         public void Recalculate()
         {
@@ -133,23 +140,6 @@
                 {
                     ViewFigure.Recalculate();
                 }
-                // The lists are empty, not null, when the viewport is null, so these loops simply
-                // do nothing in that case.
-                if (this.PointHandleList != null)
-                {
-                    foreach (var handle in this.PointHandleList)
-                    {
-                        handle.Recalculate();
-                    }
-                }
-                if (this.SegmentHandleList != null)
-                {
-                    foreach (var handle in this.SegmentHandleList)
-                    {
-                        handle.Recalculate();
-                    }
-                }
-
             }
             else
             {
@@ -160,21 +150,72 @@
                 {
                     EditFigure.Recalculate();
                 }
-                if (this.PointHandleList != null)
+            }
+
+            RecalculateHandles();
+        }
+
+        /// <summary>
+        /// Places the handles on the current viewport and redraws them.
+        /// </summary>
+        private void RecalculateHandles()
+        {
+            PlaceHandles();
+
+            // The lists are empty, not null, when the viewport is null, so these loops simply
+            // do nothing in that case.
+            if (this.PointHandleList != null)
+            {
+                foreach (var handle in this.PointHandleList)
                 {
-                    foreach (var handle in this.PointHandleList)
-                    {
-                        handle.Recalculate();
-                    }
+                    handle.Recalculate();
                 }
-                if (this.SegmentHandleList != null)
+            }
+            if (this.SegmentHandleList != null)
+            {
+                foreach (var handle in this.SegmentHandleList)
                 {
-                    foreach (var handle in this.SegmentHandleList)
-                    {
-                        handle.Recalculate();
-                    }
+                    handle.Recalculate();
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the corner handles to the viewport corners and the segment handle to its centre.
+        /// The handles keep their own points, because the drags replace the viewport's points.
+        /// </summary>
+        private void PlaceHandles()
+        {
+            // Without a viewport there are no handles to index.
+            if (ViewPortTO == null || PointHandleList == null || SegmentHandleList == null)
+            {
+                return;
+            }
+
+            var minPointHandle = PointHandleList[MinPointHandleIndex];
+            minPointHandle.CenterP.X.Value = ViewPortTO.MinPoint.X.Value.Value;
+            minPointHandle.CenterP.Z.Value = ViewPortTO.MinPoint.Z.Value.Value;
+
+            var maxPointHandle = PointHandleList[MaxPointHandleIndex];
+            maxPointHandle.CenterP.X.Value = ViewPortTO.MaxPoint.X.Value.Value;
+            maxPointHandle.CenterP.Z.Value = ViewPortTO.MaxPoint.Z.Value.Value;
+
+            var center = GetViewPortCenter(ViewPortTO);
+            foreach (var handle in SegmentHandleList)
+            {
+                handle.CenterP.X.Value = center.X.Value.Value;
+                handle.CenterP.Z.Value = center.Z.Value.Value;
+            }
+        }
+
+        /// <summary>
+        /// The centre is the midpoint of the corners. For example, min (2,0) and max (6,4)
+        /// give (4,2).
+        /// </summary>
+        private static PointXZ GetViewPortCenter(ViewPortTO viewPortTO)
+        {
+            return new PointXZ(viewPortTO.MinPoint.X.Value.Value + (viewPortTO.MaxPoint.X.Value.Value - viewPortTO.MinPoint.X.Value.Value) / 2,
+                viewPortTO.MinPoint.Z.Value.Value + (viewPortTO.MaxPoint.Z.Value.Value - viewPortTO.MinPoint.Z.Value.Value) / 2);
         }
 
         /// <summary>
@@ -215,10 +256,7 @@
             {
                 var MinPointOfPort = new PointXZ(viewPortTO.MinPoint);
                 var MaxPointOfPort = new PointXZ(viewPortTO.MaxPoint);
-                // The centre is the midpoint of the corners. For example, min (2,0) and max (6,4)
-                // give (4,2).
-                var Center = new PointXZ(viewPortTO.MinPoint.X.Value.Value + (viewPortTO.MaxPoint.X.Value.Value - viewPortTO.MinPoint.X.Value.Value) / 2,
-                viewPortTO.MinPoint.Z.Value.Value + (viewPortTO.MaxPoint.Z.Value.Value - viewPortTO.MinPoint.Z.Value.Value) / 2);
+                var Center = GetViewPortCenter(viewPortTO);
 
                 var minPointHandle = new PipingInspectorPointHandle(geometryInfo, canvas, overlayedInfoCanvas, true, MinPointOfPort, viewPortTO);
                 PointHandleList.Add(minPointHandle);
@@ -227,13 +265,13 @@
 
 
                 var minPointDrag = new DragAndDrop();
-                // Index 0 marks the min corner for the drag callbacks. Both corner drags share the
-                // same callbacks.
-                minPointDrag.Init(new PipingInspectorPointSourceObject(viewPortTO, 0, minPointHandle), minPointHandle.Shape, Canvas.Parent as Canvas,
+                // The index tells the drag callbacks which corner is moving. Both corner drags
+                // share the same callbacks.
+                minPointDrag.Init(new PipingInspectorPointSourceObject(viewPortTO, MinPointHandleIndex, minPointHandle), minPointHandle.Shape, Canvas.Parent as Canvas,
                     this.PointHandleForPipingInspector_StartDragInit, this.PointHandleForPipingInspector_DragOver, this.PointHandleForPipingInspector_Drop, this.PointHandleForPipingInspector_DragAndDropFinished, Cursors.SizeAll);
 
                 var maxPointDrag = new DragAndDrop();
-                maxPointDrag.Init(new PipingInspectorPointSourceObject(viewPortTO, 1, maxPointHandle), maxPointHandle.Shape, Canvas.Parent as Canvas,
+                maxPointDrag.Init(new PipingInspectorPointSourceObject(viewPortTO, MaxPointHandleIndex, maxPointHandle), maxPointHandle.Shape, Canvas.Parent as Canvas,
                     this.PointHandleForPipingInspector_StartDragInit, this.PointHandleForPipingInspector_DragOver, this.PointHandleForPipingInspector_Drop, this.PointHandleForPipingInspector_DragAndDropFinished, Cursors.SizeAll);
 
 
